The PIS/COFINS settings of a transaction type can only be read as raw letters, so any code that needs a yes or no answer has to know which letters mean yes. Retention is the awkward one: two different letters mean that tax is retained, and only one of them also asks for the limit to be calculated. The comment explaining those letters is run together and hard to read. Let callers ask the transaction type directly whether each PIS/COFINS rule applies, and make the retention codes legible. Existing letter values and comparisons must keep working.

The class holds the PIS/COFINS behaviour of a transaction type in four nullable chars: CalculaPisCofins, CalculaRetencaoPisCofins, ExcluirIcmsBasePisCofins and ExcluirFcpBasePisCofins. Each is a bare auto-property, so the class hands back a letter and nothing more. Whoever consumes it has to decide what the letter means and repeat that decision wherever the rule matters.

For three of the four this is only a nuisance, because they read as plain yes or no switches. CalculaRetencaoPisCofins is different. Its comment describes three states: N for no retention, R for retention, and S for retention plus calculation of the limit. The letters are jammed together as "NÃOR - RETEMS - RETEM E CALCULA", so a reader has to work out where one code ends and the next begins. Someone used to 'S' simply meaning yes would easily write a comparison with 'S' and silently skip every transaction set to 'R'.

I want the class to answer the questions itself. One method says whether PIS/COFINS is calculated, two cover retention, and two cover the exclusions of ICMS and FCP from the base. Retention needs two because the field carries two facts: whether to retain, and whether the limit is calculated too. A single yes or no would lose one of them, and an enum would make callers branch on the states all over again.

Changing the property types to bool or to an enum would look tidier, but it would break code that reads or assigns these chars, and retention does not fit in a bool anyway. The rest of the program already compares sibling settings such as NotaOrdem and IpiVenda directly with 'S', so the letters are an established contract. The properties therefore keep their names, types and accessors, and the answers sit beside them.

I prefer methods to computed get-only properties. This is a data transfer class, and it is probably serialized or filled by a mapper somewhere. Most serializers pick up public properties, so a computed one could appear in a payload without anyone asking for it. A method stays out of that, at the small price of a pair of parentheses. The names start with Deve so that they cannot be confused with the properties they interpret.

The letters go into private constants at the top of the class. Sim is 'S' for the plain switches, while retention gets its own pair, Retem and RetemECalcula. RetemECalcula is also 'S', but sharing Sim would hide exactly the distinction I am trying to expose. That 'S' means yes for the calculation flag and the two exclusions is an inference from how neighbouring settings are compared, since the lines for these flags do not spell it out. It is worth checking against the stored values before anyone relies on the answers.

Take a transaction with CalculaRetencaoPisCofins equal to 'R'. Today a caller gets 'R' back, and a test against 'S' yields false even though tax must be retained. With the new methods, DeveReterPisCofins gives true and DeveCalcularLimiteRetencaoPisCofins gives false. With 'S' both give true, and with 'N' both give false.

Null needs no special branch. Comparing a null char? with a char constant using == gives false in C#, so an unset flag answers no to every question. An unknown letter, or a lowercase 's', also answers no, which matches how an exact comparison with 'S' behaves. I am not adding any dependency between the flags: a transaction with retention set but CalculaPisCofins at 'N' still reports retention, because whether that combination is legitimate is a matter for the calculation code and not for this class.

The retention comment gets rewritten with each code in parentheses before its meaning, so the three states can be told apart at a glance. Tests should pin the retention table above all: 'N', 'R', 'S' and null against both retention methods, with 'R' as the case that separates them. For the calculation flag and the two exclusions, 'S', 'N' and null are enough. A further check that setting only the ICMS exclusion leaves the FCP answer at false would catch a method wired to the wrong property, which is the likeliest slip among names this similar.

@@ -5,6 +5,17 @@
     /// </summary>
     public class TipoTransacaoDetalhe
     {
+        /// <summary>
+        /// VALOR QUE LIGA OS INDICADORES DE SIM OU NÃO.
+        /// </summary>
+        private const char Sim = 'S';
+
+        /// <summary>
+        /// VALORES DE CalculaRetencaoPisCofins EM QUE HÁ RETENÇÃO.
+        /// </summary>
+        private const char Retem = 'R';
+        private const char RetemECalcula = 'S';
+
         /// <summary>
         /// CONTEM UMA PEQUENA DESCRIÇÃO SOBRE O TIPO DA TRANSAÇÃO.
         /// </summary>
@@ -31,9 +42,33 @@
         public char? CalculaPisCofins { get; set; }
 
         /// <summary>
-        /// INDICA SE A TRANSAÇÃO CALCULA A RETENÇÃO DE PISCOFINS, E CALCULA O LIMITE.   N - NÃOR - RETEMS - RETEM E CALCULA
+        /// RESPONDE SE A TRANSAÇÃO CALCULA O PISCOFINS. SEM VALOR INFORMADO, NÃO CALCULA.
+        /// </summary>
+        public bool DeveCalcularPisCofins()
+        {
+            return CalculaPisCofins == Sim;
+        }
+
+        /// <summary>
+        /// INDICA SE A TRANSAÇÃO CALCULA A RETENÇÃO DE PISCOFINS, E CALCULA O LIMITE. (N)NÃO (R)RETEM (S)RETEM E CALCULA
         /// </summary>
         public char? CalculaRetencaoPisCofins { get; set; }
+
+        /// <summary>
+        /// RESPONDE SE A TRANSAÇÃO RETEM O PISCOFINS, CALCULANDO OU NÃO O LIMITE.
+        /// </summary>
+        public bool DeveReterPisCofins()
+        {
+            return CalculaRetencaoPisCofins == Retem || CalculaRetencaoPisCofins == RetemECalcula;
+        }
+
+        /// <summary>
+        /// RESPONDE SE A TRANSAÇÃO, ALÉM DE RETER O PISCOFINS, CALCULA O LIMITE DA RETENÇÃO.
+        /// </summary>
+        public bool DeveCalcularLimiteRetencaoPisCofins()
+        {
+            return CalculaRetencaoPisCofins == RetemECalcula;
+        }
 
         /// <summary>
         /// INDICA SE AS PEÇAS NÃO CONTABIL ENTRARAM EM CHAMAR VENDA A ORDEM PARA ALOCAR AS PEÇAS E IGNORAR O CHAMAR VENDA A ORDEM.
@@ -70,6 +105,22 @@
 
         public char? ExcluirIcmsBasePisCofins { get; set; }
 
+        /// <summary>
+        /// RESPONDE SE O ICMS SAI DA BASE DO PISCOFINS. SEM VALOR INFORMADO, NÃO SAI.
+        /// </summary>
+        public bool DeveExcluirIcmsBasePisCofins()
+        {
+            return ExcluirIcmsBasePisCofins == Sim;
+        }
+
         public char? ExcluirFcpBasePisCofins { get; set; }
+
+        /// <summary>
+        /// RESPONDE SE O FCP SAI DA BASE DO PISCOFINS. SEM VALOR INFORMADO, NÃO SAI.
+        /// </summary>
+        public bool DeveExcluirFcpBasePisCofins()
+        {
+            return ExcluirFcpBasePisCofins == Sim;
+        }
     }
 }
